The scene 3 machinery is built all at once: the ground, the camera zone and every enemy and machine from the Goombase pen to the bug zone. The layout leaves room around each station so it can be tried alone, but there is no way to build just one or two of them to work on them. Build should accept station names and then build only those, still on full ground with the camera zone. With no names it builds everything, exactly as now. An unknown name should fail with the list of valid names, not be ignored.

Today the parameterless Build lays down two stretches of ground, 150..242 and 248..370, and the camera zone over 150..370. It then calls each actor's helper in turn with fixed coordinates. Nothing in the method can be switched off. The header promises that each station has room to be reached and tried alone, but the only way to try one alone is to comment out the others or, for the cannon, to call the public PaintCanon helper at some free spot. The tests already do the latter at x 500. That works for the cannon because it is one helper call. It does not work for the lasers, the geysers or the canon with its switch, because those stations are several calls tied together by local variables inside Build.

I want Build to take an optional set of station names. Level calls Machinery.Build() with no arguments, so I make the parameter params string[] stations. The existing call still compiles and passes an empty array. An empty set means everything, so the level is built exactly as before, in the same order and at the same places.

The names need a fixed, public list so a caller knows what to pass and so I can check the input against it. I add a public static readonly array, Stations, ordered left to right like the layout. It holds Sign, Preset, Goombase, Fonceur, Lasers, ZoneKill, Crawler, MovingSaw, Fire, Mucus, Geysers, PaintSpawner, PaintCanon, Moulin and BugZone. Each entry is one station, and a station is everything that only works together.

The grouping is the part that needs care. The laser switch is built with laser.gameObject as its client, so the two lasers and their switch are one station, Lasers. The water geyser's switch takes water.gameObject, so both geysers and their switch are Geysers. The canon switch takes canon.gameObject, so PaintCanon covers the cannon and its switch. The Moulin receives the lift's tween as an argument, so the lift comes with it. The fire ceiling is a plain Block call in Build, but it exists only to keep the fire from being jumped over, so it belongs to Fire. The machine hum at 213, 8 stands inside the Fonceur's pen at 203..223, so it goes with Fonceur. The three mucus pools become one Mucus station. Their fences are not shared, but the deadly pool's zone, x 282..297 per the header, reaches over the sticky and bouncy pools. Splitting them would invite trying a pool whose neighbour's zone is missing.

One station changes the ground itself. The ground stops at 242 and restarts at 248, and the gap is filled by three ZoneKill tiles at 243, 245 and 247, each 2 wide at y -1, 2 high. If someone builds only the lasers, leaving the tiles out would leave a six-unit hole in the floor between the lasers and the crawler. So when ZoneKill is not wanted, I call Ground(242f, 248f) instead. With x0 242 and x1 248, the loop runs once with width min(10, 6) = 6 and places a "Ground" block centred at 245, y -1, 6 by 2. That covers exactly the space the three tiles did, with the same top at y 0. I add a comment at that spot, because otherwise the else branch looks odd.

The test for each station is a small private helper, Wanted. It returns true when the set is empty or contains the name. The set lives in a static field that Build fills on entry. The class is already static with static prefab fields, so this fits. Passing the set to every if would only add noise, because Wanted is only read while Build runs. The comparer is StringComparer.OrdinalIgnoreCase, so "lasers" and "Lasers" both work. Station names are not identifiers a caller compiles against, and case slips are the likeliest mistake.

Unknown names have to fail loudly. With a silent filter, Build("Laser") would quietly build only ground and the camera zone, and whoever wrote it would wonder where the lasers went. Before building anything, I check every given name against a case-insensitive set built from Stations. For the first one that is missing I throw System.ArgumentException with the parameter name "stations" and a message that lists the valid names joined by commas. I qualify the type as System.ArgumentException instead of adding a using System. Adding that namespace next to UnityEngine would risk ambiguity over names like Object and Random in later work, and one qualified name is enough here. A null entry is not in the known set either, so it falls into the same exception. HashSet hashes a null item without asking the comparer. The check happens before the ground is laid, so a bad call leaves nothing half built in the scene.

I considered two alternatives the file suggests. One is to make each helper public the way PaintCanon already is, and let callers assemble what they need. That would move the coordinates and the wiring of switches to clients out of Build and into every caller, so they could drift from the documented layout. Another is a flags enum instead of strings. That gives compile-time checking, but it adds a type that every new station must extend alongside Build. The array plus the entry check gives the same safety at the first call, and it keeps the names readable next to the header's description. A bool per station as separate parameters would mean fifteen arguments and is clearly worse.

Ground and the camera zone are always built, whatever is asked for. Every station stands on the ground with top at y 0, and the camera zone over 150..370 frames whichever station is being tried. Building them unconditionally keeps each station in the setting it was designed for. Prefabs still has to run first for the Fonceur's platform, the bug and the paint sign. That requirement is unchanged, because only Build's selection changes.

Take two examples. Build() today gives ground from 150 to 242 and from 248 to 370, the camera zone, the sign, the preset, both pens, the hum, three lasers-related objects, three ZoneKill tiles, and so on through the bug zone. After the change, Build() gives exactly the same objects in the same order, because Wanted returns true for every station when the set is empty. Build("Lasers") after the change gives the two ground stretches, the camera zone, and the Laser with its ceiling and pillar at 231. It also gives the BigLaser with its ceiling and pillar at 237, the LaserSwitch at 228 spanning y 1.5..6, and a plain 6-wide ground block at 245. There is no Goombase, no fences, no ZoneKill and no bug zone. Build("Laser") throws before anything is created, naming "Laser" and listing the fifteen valid names.

Within a station, the calls stay in their present order, and the locals laser, water and canon stay local to their station's block. They cannot leak into another station's branch, and a switch can never be built without its client. Multiple names work together. Build("Fire", "Mucus") builds the fire with its ceiling and all three pools, and the ZoneKill gap becomes plain ground.

The header comment on Build describes where each actor stands and says nothing about selection. I extend it to say that given station names, Build builds only those, with the ground and the camera zone, that the ZoneKill ground is then plain, and that given none it builds them all. The rest of the description stays true as written.

A test should pin several things down. Build() with no names must still create, for example, a Goombase and a BugSpawner. Build("PaintCanon") must create a PaintCanon object and a CanonSwitch but no Goombase, and it must leave a ground block covering x 245 at y -1. The name should also work in lower case. Build with an unknown name must throw ArgumentException and create no Ground object. Those cases cover the default path, filtering, the hole in the ground and the loud failure.

@@ -14,6 +14,19 @@
 {
 	// Prefabs the actors instantiate that the GameData does not hold
 	static GameObject bug, fonceurPlatform, paintSign;
+
+	/// <summary>
+	/// The stations Build can build alone, from left to right. A station is everything that only
+	/// works together: a switch and its client, a ceiling and what it covers, the Moulin and its lift.
+	/// </summary>
+	public static readonly string[] Stations =
+	{
+		"Sign", "Preset", "Goombase", "Fonceur", "Lasers", "ZoneKill", "Crawler", "MovingSaw", "Fire",
+		"Mucus", "Geysers", "PaintSpawner", "PaintCanon", "Moulin", "BugZone"
+	};
+
+	// The stations the running Build builds; empty for all of them
+	static HashSet<string> only;
 
 	/// <summary>
 	/// The bug a BugSpawner spawns, the platform a Fonceur carries and the sign a PaintSpawner shows.
@@ -59,46 +72,96 @@
 	///   BugSpawner 366, 7.
 	///   A camera zone over x 150..370; the level's end zone, of higher priority, overlaps it
 	///   from x 352.
-	/// </summary>
-	public static void Build()
-	{
+	///   Given station names (any of Stations, in any case), it builds only those, with the
+	///   ground and the camera zone, to try them alone; the ground ZoneKill leaves out is then
+	///   plain. Given none, it builds them all. An unknown name throws before anything is built.
+	/// </summary>
+	public static void Build(params string[] stations)
+	{
+		HashSet<string> known = new HashSet<string>(Stations, System.StringComparer.OrdinalIgnoreCase);
+		foreach (string station in stations)
+			if (!known.Contains(station))
+				throw new System.ArgumentException("Unknown station " + station + ", expected one of "
+					+ string.Join(", ", Stations), "stations");
+		only = new HashSet<string>(stations, System.StringComparer.OrdinalIgnoreCase);
+
 		Ground(150f, 242f);
 		Ground(248f, 370f);
 		CameraZone(150f, 370f);
 
-		SortedSign(155f, 4f);
-		Preset(156f, 8f);
-
-		GoombaseArena(160f, 196f);
-		FonceurArena(203f, 223f);
-		Hum(213f, 8f);
-
-		Laser laser = Laser("Laser", 231f, global::Laser.LaserState.On);
-		Laser("BigLaser", 237f, global::Laser.LaserState.Sleep);
-		Switch("LaserSwitch", 228f, 1.5f, 6f, laser.gameObject);
-
-		for (int i = 0; i < 3; i++)
-			ZoneKill(243f + 2f * i);
-		Crawler(252f, 6f);
-		MovingSaw(259f, 1f, 6f);
-
-		Block("FireCeiling", 268f, 10f, 10f, 12f, "Basic");
-		Fire(268f);
-
-		MucusPool("StickyPool", 276f, "Sticky");
-		DeadlyMucus(286f);
-		MucusPool("BouncyPool", 296f, "Bouncy");
-
-		Geyser("DeadlyGeyser", 307f, 2f, false, true);
-		Geyser water = Geyser("WaterGeyser", 315f, 10f, true, false);
-		Switch("GeyserSwitch", 311f, 0f, 6f, water.gameObject);
-
-		PaintSpawner(318f, 330f);
-		PaintCanon canon = PaintCanon(338f, 9f, PaintBullet.PaintType.StickyPaint);
-		Switch("CanonSwitch", 332f, 0f, 6f, canon.gameObject);
-
-		Moulin(346f, 5f, Lift(350f, 0.5f, 6f));
-		BugZone(352f, 369f);
+		if (Wanted("Sign"))
+			SortedSign(155f, 4f);
+		if (Wanted("Preset"))
+			Preset(156f, 8f);
+
+		if (Wanted("Goombase"))
+			GoombaseArena(160f, 196f);
+		if (Wanted("Fonceur"))
+		{
+			FonceurArena(203f, 223f);
+			Hum(213f, 8f);
+		}
+
+		if (Wanted("Lasers"))
+		{
+			Laser laser = Laser("Laser", 231f, global::Laser.LaserState.On);
+			Laser("BigLaser", 237f, global::Laser.LaserState.Sleep);
+			Switch("LaserSwitch", 228f, 1.5f, 6f, laser.gameObject);
+		}
+
+		// Left out, the deadly tiles leave plain ground, not a hole
+		if (Wanted("ZoneKill"))
+		{
+			for (int i = 0; i < 3; i++)
+				ZoneKill(243f + 2f * i);
+		}
+		else
+			Ground(242f, 248f);
+		if (Wanted("Crawler"))
+			Crawler(252f, 6f);
+		if (Wanted("MovingSaw"))
+			MovingSaw(259f, 1f, 6f);
+
+		if (Wanted("Fire"))
+		{
+			Block("FireCeiling", 268f, 10f, 10f, 12f, "Basic");
+			Fire(268f);
+		}
+
+		if (Wanted("Mucus"))
+		{
+			MucusPool("StickyPool", 276f, "Sticky");
+			DeadlyMucus(286f);
+			MucusPool("BouncyPool", 296f, "Bouncy");
+		}
+
+		if (Wanted("Geysers"))
+		{
+			Geyser("DeadlyGeyser", 307f, 2f, false, true);
+			Geyser water = Geyser("WaterGeyser", 315f, 10f, true, false);
+			Switch("GeyserSwitch", 311f, 0f, 6f, water.gameObject);
+		}
+
+		if (Wanted("PaintSpawner"))
+			PaintSpawner(318f, 330f);
+		if (Wanted("PaintCanon"))
+		{
+			PaintCanon canon = PaintCanon(338f, 9f, PaintBullet.PaintType.StickyPaint);
+			Switch("CanonSwitch", 332f, 0f, 6f, canon.gameObject);
+		}
+
+		if (Wanted("Moulin"))
+			Moulin(346f, 5f, Lift(350f, 0.5f, 6f));
+		if (Wanted("BugZone"))
+			BugZone(352f, 369f);
+	}
+
+	/// <summary>
+	/// Whether the running Build builds that station: all of them when it was given none.
+	/// </summary>
+	static bool Wanted(string station)
+	{
+		return only.Count == 0 || only.Contains(station);
 	}
 
 	/// <summary>
